Once an enemy starts chasing, it never stops. It keeps pathing after the player for the rest of the room, even when the player has broken line of sight and stayed out of view for a long time. Only an outside call that drops its aggro sends it back to patrol. Level designers want a per-enemy option, set in the inspector, for how long an enemy keeps hunting an unseen player before it gives up and patrols again. Enemies that leave the option unset must behave exactly as they do now.

The state machine has three states, and doBehaviour sends each physics step to patrolAction, alertAction or chaseAction. PATROL goes to ALERT when the ray hits the player within enemySight * indSight, and the timed self-alert does the same. ALERT goes to CHASE through gainAggro. CHASE has no way out: chaseAction either stands and shoots or calls move, which finds a new path to playerPos every half second. Only dropAggro returns the enemy to PATROL, and nothing in the chase path calls it, so a chasing enemy keeps following a player who hid long ago.

I want a serialized chaseMemory in seconds that defaults to 0. A value of 0 or less means the enemy never gives up, so every existing prefab keeps its current behaviour. Unity gives a newly serialized field its initializer value on existing prefabs, so nothing needs migrating.

The obvious model is the file's own habit of absolute timestamps, as nextAlertTime, timeUntilAlert and nextMobile do. A "last seen at" time compared against Time.time would count time spent paused, and also time spent frozen: FixedUpdate returns before doBehaviour while levelInfo.getPaused() is true or while mobile is false. A long immobilize or a pause menu could then make every chasing enemy give up the moment play resumes. So I accumulate time instead. An unseenTime field grows by Time.deltaTime on each CHASE step that runs and resets to 0 whenever the player is seen. Inside FixedUpdate, Time.deltaTime is the fixed step, so only active steps count, and pauses and freezes are left out.

"Seen" should mean what patrol already means by it: a collider was hit, it is tagged "Player", and the distance is within enemySight * indSight. I pull that condition into a small protected seesPlayer helper and use it both in patrolAction, where it replaces the identical inline test, and in the new check. The inline test in chaseAction stays as it is. It has no null check on sight.collider, and folding it into the helper would change what happens when the ray hits nothing, which is outside this task. One consequence follows. A player who stands in the open but beyond sight range counts as unseen, so an enemy that cannot close the gap can still give up. That matches how patrol judges sight, and it is the same range chaseAction uses to decide whether to shoot.

The check lives in doBehaviour's CHASE branch, before chaseAction, and not inside chaseAction. At least one subclass overrides chaseAction, and putting the check in the dispatcher means every subclass that uses the base dispatch gets the option without any change. The boss declares its own FixedUpdate and doBehaviour, so it probably does not reach this branch and keeps chasing as before. That seems right for a boss, but it still has to be checked.

When memory runs out, I call dropAggro, zero the velocity for that step and return. I do not run patrolAction in the same step. dropAggro is virtual, and an override might not land in PATROL, so letting the next step dispatch on whatever state results is safer. Zeroing the velocity stops the enemy from sliding on with its last chase velocity for one step.

There is a catch with dropAggro as it stands. It sets timeUntilAlert to Time.time + 2, and Update then self-alerts an enemy in PATROL once that time passes. A given-up enemy would therefore be back in ALERT after 2 s and chasing 1 s later, which would make the option nearly useless. I leave dropAggro alone, because external callers depend on it. Right after the automatic give-up I set timeUntilAlert to Time.time + Random.Range(5f, 10f), the same window Start uses for a fresh enemy. timeUntilAlert only matters in PATROL, so this has no effect if an override chooses another state. Seeing the player during patrol still alerts the enemy at once through patrolAction.

gainAggro has to reset unseenTime to 0. Otherwise an enemy that gave up earlier, or that is hit by a player it has not seen, could start the new chase with its count already spent. Aggro from a hit in getHit goes through gainAggro, so a player who shoots from out of range starts a full memory window, and the enemy heads toward them through move.

Here are two examples with a fixed step of 0.02. With chaseMemory at 3, the player ducks behind a wall while the enemy chases. Today the enemy paths after them forever. With the new lines unseenTime climbs by 0.02 per step, passes 3 after roughly 150 steps of active play, and the enemy drops to PATROL with its next self-alert 5 to 10 s away. If the player steps back into range at any point before then, unseenTime returns to 0 and the chase continues as now. With chaseMemory at its default of 0, the expression chaseMemory > 0 is false, lostPlayer never returns true, and the chase behaves exactly as today.

A test should pin down four things. An enemy with memory 0 stays in CHASE indefinitely without sight. An enemy with a positive memory leaves CHASE only after that much unseen time. An immobilize of 2 s does not count toward the memory, since the behaviour does not run while the enemy is frozen. gainAggro starts a fresh window. The header comment and the new field documentation describe the option.

@@ -2,9 +2,11 @@
  * Base behaviour for enemies, run as a state machine over "PATROL", "ALERT" and "CHASE". Start
  * calls setup, which fills the shared references and lets the subclass set its ind* multipliers
  * through setIndValues. Start then takes the starting health from indHealth. Each physics step
- * FixedUpdate casts a ray at the player and hands it to the current state's action. Update handles
- * the timed self-alert and the animator parameters. Hits, knockback and immobilize come from
- * outside. A kill removes the enemy from its room's BattleGround and destroys it 0.8 s later.
+ * FixedUpdate casts a ray at the player and hands it to the current state's action. A chasing
+ * enemy with a positive chaseMemory falls back to patrol once it has spent that many seconds of
+ * active steps without seeing the player. Update handles the timed self-alert and the animator
+ * parameters. Hits, knockback and immobilize come from outside. A kill removes the enemy from its
+ * room's BattleGround and destroys it 0.8 s later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
     [SerializeField] protected GameObject alertEffectPrefab;
     [SerializeField] protected GameObject blasterEffectPrefab;
+    /// <summary>
+    /// Seconds a chasing enemy keeps after the player without seeing it before it gives up and
+    /// patrols again. 0 or less keeps it chasing for good.
+    /// </summary>
+    [SerializeField] protected float chaseMemory = 0f;
 
     protected int health;
     protected string state;
@@ -60,6 +67,11 @@
     protected bool mobile = true;
     protected float nextMobile;
     protected bool dying;
+    /// <summary>
+    /// Seconds of chase steps since the player was last in sight. Only steps that run the
+    /// behaviour count, so pauses and freezes do not use up the chase memory.
+    /// </summary>
+    protected float unseenTime;
 
     protected List<Vector2> path = new List<Vector2>();
     protected int currNode;
@@ -214,8 +226,35 @@
         }else if (state == "ALERT"){
             alertAction(sight);
         }else if (state == "CHASE"){
+            if (lostPlayer(sight)) {
+                // Gives up: stops this step and lets the next step act on the new state.
+                enemy.velocity = new Vector2(0,0);
+                dropAggro();
+                // Giving up on its own waits as long as a fresh enemy before noticing the player
+                // unaided, instead of dropAggro's 2 seconds.
+                timeUntilAlert = Time.time + Random.Range(5f, 10f);
+                return;
+            }
             chaseAction(sight);
         }
+    }
+
+    //Whether the player is in the enemy's line of sight and within its sight range
+    protected bool seesPlayer(RaycastHit2D sight)
+    {
+        return sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight;
+    }
+
+    //Counts how long the chase has gone without sight of the player, and tells whether to give up
+    bool lostPlayer(RaycastHit2D sight)
+    {
+        if (seesPlayer(sight)) {
+            unseenTime = 0;
+            return false;
+        }
+        unseenTime += Time.deltaTime;
+        // Without a memory set, the enemy never gives up on its own.
+        return chaseMemory > 0 && unseenTime > chaseMemory;
     }
 
     protected virtual void patrolAction(RaycastHit2D sight)
@@ -235,7 +274,7 @@
         enemy.velocity = patrolDir * levelInfo.getEnemySpeed() * Time.deltaTime;
 
         //If the Player is in the Sight of the enemy
-        if (sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight)
+        if (seesPlayer(sight))
         {
             alert();
         }
@@ -456,6 +495,8 @@
     {
         state = "CHASE";
         nextPathUpdate = 0;
+        // Every chase starts with its full memory.
+        unseenTime = 0;
     }
 
     //Loses the player and goes back to patrolling
